Stock storage loses work that arrives between two beats. Several taps release only one widget, several wrong widgets produce only one junk, and a tap is dropped entirely if a wrong widget also enters, although the tap animation has already played.

Each accepted tap and each wrong arrival should be honoured in arrival order, one per beat. A tap should be refused when waiting work already accounts for all the stock. If stock runs out anyway, the remaining releases lapse. Junk waiting to come out should never exceed the storage's capacity, with a minimum of one.

The storage defers its work to the metronome through two booleans, `releaseToggle` and `pukeToggle`. A tap sets the first, a foreign widget sets the second, and `OnBeat` looks at them once per beat. A boolean can say that something happened since the last beat, but not how often or in what order, and that is where the work gets lost.

There are three separate losses. A second tap before the beat sets a flag that is already true, so it vanishes. A second foreign widget does the same to `pukeToggle`, although `widget.Kill()` has destroyed it just like the first. And when both flags are set, the junk branch runs and then clears `releaseToggle` too, so the release never happens on any beat.

The tap case is the most awkward because the player is told otherwise. The input code broadcasts the `Tap` occasion as soon as it accepts the input, so an accepted tap looks successful whether or not anything follows. I want that animation to mean that a unit is set aside for the tap as far as this object can know.

Take a storage with `Count` at 3 and two taps between beats. Under the present lines both taps set the same flag, the next beat spawns one widget and leaves `Count` at 2, and the following beat finds nothing to do. With a queue, the first beat takes `Count` to 2 and the second takes it to 1, with one stored widget spawned each time outside preview mode.

Now take `Count` at 3 with a tap followed by a foreign widget. Today the beat spawns junk, `Count` becomes 2, and the release is cleared. With arrival order respected, the first beat releases a stored widget and leaves 2, and the second spawns junk and leaves 1. The junk comes a beat later than it does now, which is the price of not discarding what the player asked for first.

I considered turning the flags into two counters and keeping junk first. That is a smaller step, but a steady supply of foreign widgets would then hold releases back indefinitely, since junk would always win. A single list of jobs in arrival order avoids this: a release waits only for what was already ahead of it. Draining everything on a single beat is the other option, but it would spawn several widgets at the same `transform.position` at once and abandon the one-action-per-beat rhythm the present branches have.

So `beatJobs` holds `Release` and `Puke` entries, and `OnBeat` takes the front one. I remove the entry before running it. The present code clears its flags after the spawn calls, so anything set during those calls would be wiped; with removal first, a job queued in the meantime simply waits for a later beat. A plain `List` is enough, because the queue stays short and I also need to remove entries by kind.

Once taps accumulate, accepting them needs a stricter rule than the storage not being empty. Every waiting job is going to use up a unit, whether it releases a widget or makes junk, so a tap is accepted only while `Count` is greater than the number of waiting jobs. With `Count` at 1 and no jobs, the first tap passes because 1 is greater than 0, and the second is refused because 1 is not greater than 1. With nothing waiting, the comparison comes down to having any stock, so an isolated tap behaves as it does now.

The same rule covers a tap that follows a foreign widget when only one unit is left. Today that tap plays its animation and is then thrown away. With the queue it is refused straight away, because the waiting junk has already claimed the unit. It is possible for the comparison to refuse a tap that could have succeeded, for instance if more stock arrives before the beat, but an early refusal is better than a promise that cannot be kept.

The stock check on the beat has to stay, because the present comment notes that stock may be merged away after the tap. When a release finds nothing, the sound and the `React` event still play, as they do now. If three releases were waiting at that point, though, they would produce three beats of feedback with no widget, so the first failure drops the others. Waiting junk is left alone, since the junk branch spawns junk without checking the stock.

Honouring each foreign widget raises the question of a backlog. If several arrive per beat for a while, one junk per beat cannot keep up, and the storage would go on emitting junk long after the player has fixed the layout. I limit waiting junk to `maxCount`, with a floor of one so that a storage configured with no capacity still reacts as it does today. The level builder sets `maxCount` to 5, so eight foreign widgets between two beats yield five junk over five beats, where the present lines yield one. Arrivals past the limit are still destroyed and still broadcast `EnterNegative`.

The limit counts only junk, not the whole queue. Otherwise a full storage with five releases waiting would ignore a foreign widget altogether, which would be a new way of losing work. Releases need no limit of their own, because the acceptance rule never takes more taps than there are units.

Both flags are protected, so a derived class may read or set them, and I keep the names as properties over the queue. Reading one says whether a job of that kind is waiting, setting it to true queues a job if there is none, and setting it to false removes all of that kind. That matches what the fields meant to anyone using them. `Init` clears the whole list at the point where it resets the flags now, so a reinitialised storage starts with nothing pending.

Tests should step the beat by hand and check `Count` after each one: two taps at 3 give 2 and then 1, and a tap followed by a foreign widget gives a stored widget and then junk. They should also pin the refused second tap at `Count` 1, releases lapsing when stock is merged away, the junk limit, and an empty queue after `Init`. An existing core test expects `Count` to end one below the stored amount; it probably sends a single tap, which still releases exactly one, but I should check that it does not tap repeatedly.

@@ -1,8 +1,8 @@
 /*
  * Holds a count of one widget type and releases or rejects widgets in time with a metronome beat.
  * Matching widgets that enter add to the count up to maxCount, and any other widget is destroyed
- * and queues a junk spawn. A tap queues a release. OnBeat then does the queued work, so input and
- * arrivals only set flags and the spawning happens on the beat. Every change to Count or
+ * and queues a junk spawn. A tap queues a release. OnBeat then does the oldest queued job, one per
+ * beat, so a tap only queues a job and its spawning happens on the beat. Every change to Count or
  * Interactable is pushed to the registered callbacks, which Init fills and OnDisable clears.
  */
 using UnityEngine;
@@ -43,15 +43,30 @@
 
     protected int _count = 0;
     /// <summary>
-    /// Set by a tap on a stocked storage and handled on the next beat, which spawns one stored
-    /// widget.
-    /// </summary>
-    protected bool releaseToggle = false;
-    /// <summary>
-    /// Set when a foreign widget enters. It takes priority over releaseToggle on the next beat and
-    /// turns one unit of stock into junk.
-    /// </summary>
-    protected bool pukeToggle = false;
+    /// Release spawns one stored widget. Puke turns one unit of stock into junk.
+    /// </summary>
+    private enum BeatJob { Release, Puke }
+    /// <summary>
+    /// Jobs waiting for the metronome, oldest first. Each beat takes one from the front.
+    /// </summary>
+    private readonly List<BeatJob> beatJobs = new List<BeatJob>();
+    /// <summary>
+    /// True while a release is waiting. Setting true queues one only if none is waiting, and
+    /// setting false drops every waiting release.
+    /// </summary>
+    protected bool releaseToggle
+    {
+        get { return beatJobs.Contains(BeatJob.Release); }
+        set { SetWaiting(BeatJob.Release, value); }
+    }
+    /// <summary>
+    /// The same as releaseToggle, for the junk owed after foreign widgets have entered.
+    /// </summary>
+    protected bool pukeToggle
+    {
+        get { return beatJobs.Contains(BeatJob.Puke); }
+        set { SetWaiting(BeatJob.Puke, value); }
+    }
 
     protected string widgetToStore = string.Empty;
     public string WidgetToStore
@@ -145,8 +160,8 @@
     public void AssignActor(Processor _actor) { actor = _actor; }
 
     /// <summary>
-    /// The actor is cleared before base.Init and the count is reset after it. The toggles and the
-    /// particle emitter are also cleared, so nothing queued before the reset fires on the first
+    /// The actor is cleared before base.Init and the count is reset after it. The waiting jobs and
+    /// the particle emitter are also cleared, so nothing queued before the reset fires on a later
     /// beat.
     /// </summary>
     public override void Init(LogicCell _cell)
@@ -154,8 +169,7 @@
         actor = null;
         base.Init(_cell);
         Count = 0;
-        releaseToggle = false;
-        pukeToggle = false;
+        beatJobs.Clear();
         if (badJobEmitter)
         {
             badJobEmitter.Stop();
@@ -212,10 +226,12 @@
     {
         if (input.state == InputManager.GameInput.eInputState.TRIGGERED)
         {
-            // A tap on a non-interactable or empty storage only plays the refusal animation.
-            if (Interactable && CanMerge())
-            {
-                releaseToggle = true;
+            // Every waiting job will use up one unit, so a tap needs a unit beyond those. A tap on
+            // a non-interactable storage, or one with no such unit, only plays the refusal
+            // animation.
+            if (Interactable && Count > beatJobs.Count)
+            {
+                beatJobs.Add(BeatJob.Release);
                 Logic.Cell.BroadcastRenderableEvent(TweenDefinition.OccasionEnum.Tap);
             }
             else
@@ -225,11 +241,38 @@
         }
     }
 
+    private void SetWaiting(BeatJob job, bool waiting)
+    {
+        if (!waiting)
+        {
+            beatJobs.RemoveAll(queued => queued == job);
+        }
+        else if (!beatJobs.Contains(job))
+        {
+            beatJobs.Add(job);
+        }
+    }
+
+    private void QueueJunk()
+    {
+        // Waiting junk is limited to the capacity, so a long run of foreign widgets cannot keep the
+        // storage busy for ever. The limit is at least one, whatever maxCount says.
+        int waitingJunk = beatJobs.Count(queued => queued == BeatJob.Puke);
+        if (waitingJunk < Mathf.Max(maxCount, 1))
+        {
+            beatJobs.Add(BeatJob.Puke);
+        }
+    }
+
     void OnBeat(Metronome beat)
     {
-        // Both toggles are cleared here, so a release queued in the same beat is dropped when a
-        // foreign widget also entered.
-        if (pukeToggle)
+        if (beatJobs.Count == 0) return;
+
+        // The job leaves the queue before it runs, so anything queued meanwhile waits for a later
+        // beat.
+        BeatJob job = beatJobs[0];
+        beatJobs.RemoveAt(0);
+        if (job == BeatJob.Puke)
         {
             Consume();
             Cell.TriggerMistakeShockwave();
@@ -238,19 +281,21 @@
             {
                 badJobEmitter.Play();
             }
-            pukeToggle = false;
-            releaseToggle = false;
-        }
-        else if (releaseToggle)
+        }
+        else
         {
             // Stock is checked again because it may have been merged away since the tap. The sound
-            // and the React event play even when nothing is spawned.
+            // and the React event play even when nothing is spawned, but only once, because the
+            // other waiting releases are dropped.
             if (CanMerge())
             {
                 SpawnMyWidget();
                 Consume();
             }
-            releaseToggle = false;
+            else
+            {
+                releaseToggle = false;
+            }
             PlaySound(spawnClip, 1.1f);
             Cell.BroadcastRenderableEvent(TweenDefinition.OccasionEnum.React);
         }
@@ -302,9 +347,9 @@
         }
         else
         {
-            // The foreign widget is lost, and the next beat turns one unit of stock into junk.
+            // The foreign widget is lost, and a later beat turns one unit of stock into junk.
             widget.Kill();
-            pukeToggle = true;
+            QueueJunk();
             Logic.Cell.BroadcastRenderableEvent(TweenDefinition.OccasionEnum.EnterNegative);
         }
     }
